Plantation audio in the town sound manager is scattered and hard to extend. The plantation BGM is picked by a hand-written switch, while each plantation's planting sound has its own method, so code that holds a PlantationTag has to repeat that switch to get the right planting sound. The shared success clip is written out in three places. Leaving a plantation screen takes three separate stop calls. I want plantation BGM and planting sounds looked up by tag from one place, a planting sound that can be played from a tag, the success clip defined once, and one call that silences all plantation work sounds.

Today the manager turns each town event into a fixed clip name and passes it to Single.Audio. For plantations there are two parallel mappings from PlantationTag to a clip, and each is written differently. PlayPlantationBGM switches over the tag and calls PlayBGM with "bgm_town_02" through "bgm_town_06". The planting sounds are five separate methods, PLaySFX_PlantingFarm through PLaySFX_PlantingMine, each hard-coding "ef_ui_20" through "ef_ui_24". Only the BGM side can be driven by a tag value.

That asymmetry is the real weakness. Any caller that knows which plantation it is in, which is exactly what PlayPlantationBGM expects it to know, has to write its own switch to pick the planting method. Adding a sixth plantation means changing the BGM switch and adding a new public method, and probably also changing every caller-side switch. The knowledge of which plantation goes with which clip should live in one place in this class, keyed by the same enum the BGM already uses.

I want two static tables keyed by PlantationTag, one for BGM names and one for planting clip names. PlayPlantationBGM looks up its clip with TryGetValue and plays it with the same true and 1.0f arguments as before. A new tag-taking planting method does the same lookup and calls PlayFX with false and string.Empty, exactly like the five existing methods. Those five keep their names and simply forward to the new method with their own tag. The doc comment on PLaySFX_PlantationOpen says these "PLay" names are called from elsewhere by their exact spelling, so renaming them is out. The new method uses the regular "PlaySFX" spelling that the rest of the file uses.

I considered keeping a switch for the planting sounds too and just mirroring PlayPlantationBGM. That would give two switches that must agree case for case, and nothing in the code would make them agree. Two dictionaries placed side by side in PrivateVar, with rows in the same order, put the pairing in front of whoever adds a plantation. The class header comment will say that a new plantation needs an entry in each table. A single table holding a pair of names would also work. Two flat tables, though, read like the string literals they replace and keep each lookup a single TryGetValue.

The missing-tag behaviour has to stay the same. The current comment says there is no default case, so a tag outside the five leaves the current BGM playing. With TryGetValue, a tag that is not in the table skips the PlayBGM call entirely, which is the same outcome. I will reword the comment to talk about a tag without an entry instead of a missing default case. The new planting method behaves the same way and plays nothing for an unknown tag. I say this in its summary so nobody expects a fallback sound.

The success clip is the second part of the same cleanup. "ef_ui_18_1" appears literally in PlaySFX_ToastComplete, PlaySFX_WaffleComplete and PlaySFX_MixerSuccess. The comment in ToastComplete warns that changing it there alone splits the three apart, which admits the duplication instead of removing it. A private const SFX_SUCCESS set to "ef_ui_18_1", used in all three methods, makes that warning unnecessary. I will replace it with a short note that the constant is shared. Each caller still hears exactly the same clip.

The third part is stopping. StopSFX_Toast stops the four toast stage clips, StopSFX_Mixer stops "ef_ui_14" and StopSFX_Waffle stops "ef_ui_15". A screen that is torn down mid-work has to call all three, and forgetting one leaves a loop-like sound running. I will add one method that calls those three existing stop methods in turn. It reuses them rather than listing the six clip names again, so the names still live only in the methods that play them.

The result clips "ef_ui_18_1", "ef_ui_18_2" and "ef_ui_18_3" stay out of that combined stop on purpose. The existing comments on StopSFX_Toast and StopSFX_Mixer already say a completion or result sound keeps playing through those calls, and the new method inherits that. Its summary will say so, so that a success jingle at the moment of leaving is not cut off.

The tables need Dictionary, so System.Collections.Generic becomes a using at the top next to Cook2. The dictionaries are static readonly and filled by collection initialisers. The class is a singleton, so per-instance copies would gain nothing, and static tables are built once when the type is first used. I write the TryGetValue calls with a separately declared string and a plain out argument rather than an inline out declaration, so they stay within the older C# level this project probably targets.

Here are two concrete inputs. PlayPlantationBGM(PlantationTag.Ranch) now reaches the Ranch case and calls PlayBGM("bgm_town_03", true, 1.0f). Afterwards the table maps Ranch to "bgm_town_03" and the call is identical. For planting, code holding PlantationTag.Fishing today has to pick PLaySFX_PlantingFishing itself to get "ef_ui_22". Afterwards it can pass the tag and get PlayFX("ef_ui_22", false, string.Empty). PLaySFX_PlantingFishing forwards Fishing and produces the same call.

For the success sound, PlaySFX_MixerSuccess now plays "ef_ui_18_1" from a literal. Afterwards it plays SFX_SUCCESS, which holds the same string, so the Single.Audio call is unchanged. The combined stop calls StopFX for "ef_ui_13_1", "ef_ui_13_2", "ef_ui_13_3", "ef_ui_13_5", "ef_ui_14" and "ef_ui_15", in that order, each with string.Empty.

Nothing a caller relies on changes. Every existing public method keeps its name and signature and still sends the same clip name and arguments to Single.Audio. The only additions are two public methods, the tag-based planting sound and the combined stop. The Button region, the BGM methods for main, academy and shop, and the remaining plantation FX are untouched.

A test should pin down that each of the five tags gives the same BGM name through PlayPlantationBGM as before, and the same planting clip through both the tag method and the matching PLaySFX_Planting method. It should check that a tag value with no entry, if the enum has one, triggers neither PlayBGM nor PlayFX. The three success-sound methods should all send "ef_ui_18_1". The combined stop should issue exactly the six StopFX calls and no StopFX for any "ef_ui_18_" clip.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using Cook2;
 
 /// <summary>
 /// Maps town events to fixed clip names. Every BGM call passes true and 1.0f, and every FX call
 /// passes string.Empty, so keep these in step if one changes.
+/// Plantation BGM and planting clips are looked up by PlantationTag from the tables in PrivateVar,
+/// so a new plantation needs an entry in each table.
 /// </summary>
 public class TownSoundManager : CKSingleton<TownSoundManager>
 {
@@ -15,7 +18,29 @@
     #endregion
 
     #region PrivateVar
-
+    //-------------------------------------------------------------------------
+    // Shared by ToastComplete, WaffleComplete and MixerSuccess so the three stay one sound.
+    private const string SFX_SUCCESS = "ef_ui_18_1";
+
+    //-------------------------------------------------------------------------
+    private static readonly Dictionary<PlantationTag, string> m_PlantationBGM = new Dictionary<PlantationTag, string>()
+    {
+        { PlantationTag.Farm,    "bgm_town_02" },
+        { PlantationTag.Ranch,   "bgm_town_03" },
+        { PlantationTag.Fishing, "bgm_town_04" },
+        { PlantationTag.Forest,  "bgm_town_05" },
+        { PlantationTag.Mine,    "bgm_town_06" },
+    };
+
+    //-------------------------------------------------------------------------
+    private static readonly Dictionary<PlantationTag, string> m_PlantingSFX = new Dictionary<PlantationTag, string>()
+    {
+        { PlantationTag.Farm,    "ef_ui_20" },
+        { PlantationTag.Ranch,   "ef_ui_21" },
+        { PlantationTag.Fishing, "ef_ui_22" },
+        { PlantationTag.Forest,  "ef_ui_23" },
+        { PlantationTag.Mine,    "ef_ui_24" },
+    };
     #endregion
 
     #region PublicFunc
@@ -58,24 +83,11 @@
     /// </summary>
     public void PlayPlantationBGM(PlantationTag plantation)
     {
-        // There is no default case, so a tag outside these five leaves the current BGM playing.
-        switch(plantation)
+        // A tag without an entry in m_PlantationBGM leaves the current BGM playing.
+        string clip;
+        if (m_PlantationBGM.TryGetValue(plantation, out clip))
         {
-        case PlantationTag.Farm:
-            Single.Audio.PlayBGM("bgm_town_02", true, 1.0f);
-            break;
-        case PlantationTag.Ranch:
-            Single.Audio.PlayBGM("bgm_town_03", true, 1.0f);
-            break;
-        case PlantationTag.Fishing:
-            Single.Audio.PlayBGM("bgm_town_04", true, 1.0f);
-            break;
-        case PlantationTag.Forest:
-            Single.Audio.PlayBGM("bgm_town_05", true, 1.0f);
-            break;
-        case PlantationTag.Mine:
-            Single.Audio.PlayBGM("bgm_town_06", true, 1.0f);
-            break;
+            Single.Audio.PlayBGM(clip, true, 1.0f);
         }
     }
 
@@ -138,9 +150,8 @@
 
     public void PlaySFX_ToastComplete()
     {
-        // ef_ui_18_1 is shared by ToastComplete, WaffleComplete and MixerSuccess, so changing it
-        // here alone splits them apart.
-        Single.Audio.PlayFX("ef_ui_18_1", false, string.Empty);
+        // SFX_SUCCESS is shared with WaffleComplete and MixerSuccess.
+        Single.Audio.PlayFX(SFX_SUCCESS, false, string.Empty);
     }
 
     public void PlaySFX_ToastInsertSub()
@@ -183,14 +194,25 @@
         Single.Audio.StopFX("ef_ui_15", string.Empty);
     }
 
+    /// <summary>
+    /// Stops every toast, mixer and waffle work clip at once, for leaving a plantation screen.
+    /// Result clips such as SFX_SUCCESS are left to finish.
+    /// </summary>
+    public void StopSFX_PlantationWork()
+    {
+        StopSFX_Toast();
+        StopSFX_Mixer();
+        StopSFX_Waffle();
+    }
+
     public void PlaySFX_WaffleComplete()
     {
-        Single.Audio.PlayFX("ef_ui_18_1", false, string.Empty);
+        Single.Audio.PlayFX(SFX_SUCCESS, false, string.Empty);
     }
 
     public void PlaySFX_MixerSuccess()
     {
-        Single.Audio.PlayFX("ef_ui_18_1", false, string.Empty);
+        Single.Audio.PlayFX(SFX_SUCCESS, false, string.Empty);
     }
 
     public void PlaySFX_MixerFail()
@@ -212,29 +234,42 @@
         Single.Audio.PlayFX("ef_ui_19", false, string.Empty);
     }
 
+    /// <summary>
+    /// Plays the planting sound for the given plantation. A tag without an entry in
+    /// m_PlantingSFX plays nothing, the same as PlayPlantationBGM.
+    /// </summary>
+    public void PlaySFX_Planting(PlantationTag plantation)
+    {
+        string clip;
+        if (m_PlantingSFX.TryGetValue(plantation, out clip))
+        {
+            Single.Audio.PlayFX(clip, false, string.Empty);
+        }
+    }
+
     public void PLaySFX_PlantingFarm()
     {
-        Single.Audio.PlayFX("ef_ui_20", false, string.Empty);
+        PlaySFX_Planting(PlantationTag.Farm);
     }
 
     public void PLaySFX_PlantingRanch()
     {
-        Single.Audio.PlayFX("ef_ui_21", false, string.Empty);
+        PlaySFX_Planting(PlantationTag.Ranch);
     }
 
     public void PLaySFX_PlantingFishing()
     {
-        Single.Audio.PlayFX("ef_ui_22", false, string.Empty);
+        PlaySFX_Planting(PlantationTag.Fishing);
     }
 
     public void PLaySFX_PlantingForest()
     {
-        Single.Audio.PlayFX("ef_ui_23", false, string.Empty);
+        PlaySFX_Planting(PlantationTag.Forest);
     }
 
     public void PLaySFX_PlantingMine()
     {
-        Single.Audio.PlayFX("ef_ui_24", false, string.Empty);
+        PlaySFX_Planting(PlantationTag.Mine);
     }
 
     public void PLaySFX_PlantingComplete()
